The camera fixture only checks that the stand-in camera answers on its first port. If the stub exits early or never answers, it still builds the manager and every test fails with unrelated timeouts. It also leaves the process running and the working directory changed. Startup should wait for all three ports, fail clearly and clean up.

The fixture constructor polls `StubText(0, "/stub/values")` up to 50 times with 200 ms between tries, then creates the `CameraManager` whatever the result. Two weaknesses follow. Only port 0 is probed, yet tests point cameras at ports 1 and 2 as well; the stub may bind them later. Worse, a stub that never answers is not noticed. If mono cannot start it or it crashes at once, the loop spends its full 50 rounds and the manager is created anyway. Tests that use `WaitFor` then wait out its budget before failing with a message like "no frame from the stand-in camera", which points away from the real cause.

There is also a cleanup gap. xUnit does not call `Dispose` on a fixture whose constructor threw, so a plain throw after the loop is not enough. The process would stay alive, and `Environment.CurrentDirectory`, which is process-wide, would stay on the temp folder for the rest of the run. So I move the stop-and-restore part of `Dispose` into a private `StopStub` and call it both from `Dispose` (after `Manager.Dispose()`, keeping the existing order and comment) and from the constructor before throwing. This reuses the existing cleanup logic rather than duplicating the kill/restore/delete sequence. Making the constructor itself try/catch everything would also work, but it is heavier than needed for this one failure point.

The new wait loop also stops early when `m_pStub.HasExited`, so a crashed stub fails fast instead of after the full wait. Each round checks the ports in turn, stopping at the first that does not answer, and breaks out once every one answers. Callers that construct the fixture directly and later call `Dispose` still work unchanged when the stub starts normally; only the failing case now throws an `InvalidOperationException` naming the problem.

Example: mono exits immediately. Today, 50 refused requests pass, the manager is built, `LiveFramesRaiseImageUpdatedWithJpegAndFooterTime` waits about 15 s and fails on "no frame", and the directory stays changed. With the new lines, the loop ends on `HasExited`, `StopStub` restores the old directory and removes the temp folder, and the fixture throws "the stand-in camera did not answer on all of its ports". With a healthy stub whose port 2 is a little slower than port 0, tests now start only once port 2 answers too.

@@ -62,11 +62,27 @@
 			// A PTZ x30 camera (model_zoom 1, model 1), JPEG + H.264 codec, live quality SuperFine (4).
 			args += " --password " + Password + " --set model_zoom=1 --set model=1 --set model_codec=1 --set normal_quality=4";
 			m_pStub = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"" + args) { UseShellExecute = false });
-			// Waits up to 50 × 200 ms for the stub to answer on its first port before the manager
-			// is created.
-			for (int i = 0; i < 50 && StubText(0, "/stub/values") == null; i++)
-			{
+			// Waits up to 50 × 200 ms for the stub to answer on all of its ports before the
+			// manager is created; a stub that exits or never answers stops the fixture here, and
+			// since xUnit does not dispose a fixture whose constructor throws, it cleans up first.
+			bool ready = false;
+			for (int i = 0; i < 50 && !m_pStub.HasExited; i++)
+			{
+				ready = true;
+				for (int n = 0; n < Ports.Length && ready; n++)
+				{
+					ready = StubText(n, "/stub/values") != null;
+				}
+				if (ready)
+				{
+					break;
+				}
 				Thread.Sleep(200);
+			}
+			if (!ready)
+			{
+				StopStub();
+				throw new InvalidOperationException("the stand-in camera did not answer on all of its ports");
 			}
 			Manager = new CameraManager();
 		}
@@ -120,6 +136,12 @@
 			// killed; the directory is restored before the temp folder is deleted, and a folder
 			// still in use is left behind.
 			Manager.Dispose();
+			StopStub();
+		}
+
+		/// <summary>Kills the stand-in, restores the old working directory and removes the temp folder.</summary>
+		private void StopStub()
+		{
 			if (!m_pStub.HasExited)
 			{
 				m_pStub.Kill();
